The step lookups GetNext and GetPrev rely on exceptions for an ordinary case. When there are no steps, they throw internally, and an empty catch turns the failure into 0. This hides any other failure and makes simple searches hard to read. Simplify both lookups so that having no steps is handled openly. Every result must stay the same, including 0 for no steps, but unexpected exceptions should no longer be swallowed.

GetNext and GetPrev each wrap a hand-written search loop in a try block with an empty catch, followed by return 0. That 0 is the answer for having no steps, but nothing in the control flow says so. The constructor leaves m_Steps null when it gets no arguments, so m_Steps.Count throws a NullReferenceException in both methods. With an empty list, GetNext reads m_Steps[i - 1] with i at 0, and GetPrev reads m_Steps[0], so both throw an ArgumentOutOfRangeException. The catch accepts these two expected cases and anything else alike.

I want the no-steps case stated as a condition at the top of each method: if m_Steps is null or its Count is 0, return 0. After that check, the fallback index is always valid and the try block has no remaining purpose. The searches themselves are what FindIndex and FindLastIndex on List<int> already do, so I use those instead of keeping the loops. Creating an empty list in the constructor would remove the null case, but it would also change what the object holds when no arguments are given, and other code may probably observe that. I therefore leave the null state alone and only correct the constructor comment, which says that the lookups throw internally.

The search order matters, because nothing in these methods sorts the steps. GetNext must return the first larger step from the front, and GetPrev the first smaller one from the back. FindIndex and FindLastIndex scan in exactly those directions, so an unsorted list gives the same answers as before. With steps 4, 1, 2 and value 1, GetNext returns 4 both ways, because 4 is the first element greater than 1. Sorting or looking for the smallest larger step would change that result, so I avoid both.

With steps 1, 2, 4 and value 4, the present GetNext loop ends with i at 3 and returns m_Steps[2], which is 4. In the new form FindIndex returns -1, the fallback index is Count - 1, which is 2, and the result is again 4. With the same steps and value 1, the present GetPrev finds nothing smaller and returns m_Steps[0], which is 1. FindLastIndex also returns -1 there, so index 0 is used and the result is 1. With no constructor arguments both methods return 0 as today, but without raising an exception on the way.

The one difference a caller could notice is that an unexpected exception now reaches it instead of becoming 0. In single-threaded use I see no such exception left, since every index is valid after the check. Whether another thread ever changes the list during a lookup still has to be checked. Tests should pin down the null and empty cases, a value between two steps, values at and beyond both ends, and one unsorted list for each direction.

@@ -21,7 +21,7 @@
 
         public TlePlaySteps(params object[] o) 
         {
-            // With no arguments m_Steps stays null, so both lookups throw internally and return 0.
+            // With no arguments m_Steps stays null, and both lookups return 0.
             if (o != null && o.Length > 0)
             {
                 m_Steps = new List<int>();
@@ -51,20 +51,12 @@
         /// <returns>The next step</returns>
         public int GetNext(int _param) 
         {
-            try
-            {
-                int i = 0;
-                for (; i < m_Steps.Count; i++)
-                {
-                    if (m_Steps[i] > _param)
-                        return (int)m_Steps[i];
-                }
-                // No step exceeds the value, so the last one caps it: steps 1, 2, 4 and value 4
-                // give 4. An empty list throws here and yields 0.
-                return m_Steps[i - 1];
-            }
-            catch { }
-            return 0;
+            if (m_Steps == null || m_Steps.Count == 0)
+                return 0;
+            int i = m_Steps.FindIndex(step => step > _param);
+            // When no step exceeds the value, the last one caps it: steps 1, 2, 4 and value 4
+            // give 4.
+            return m_Steps[i >= 0 ? i : m_Steps.Count - 1];
         }
 
         /// <summary>
@@ -74,19 +66,12 @@
         /// <returns>The previous step</returns>
         public int GetPrev(int _param) 
         {
-            try
-            {
-                for (int i = m_Steps.Count - 1; i >= 0 ; i--)
-                {
-                    if (m_Steps[i] < _param)
-                        return (int)m_Steps[i];
-                }
-                // No step is below the value, so the first one is the floor: steps 1, 2, 4 and
-                // value 1 give 1.
-                return m_Steps[0];
-            }
-            catch { }
-            return 0;
+            if (m_Steps == null || m_Steps.Count == 0)
+                return 0;
+            int i = m_Steps.FindLastIndex(step => step < _param);
+            // When no step is below the value, the first one is the floor: steps 1, 2, 4 and
+            // value 1 give 1.
+            return m_Steps[i >= 0 ? i : 0];
         }
     }
 }
